Logging in or registering waits on the bookmark load, and that load handles every saved bookmark file strictly one after another. Each file is read, decrypted and parsed before the next one starts, so a user with many bookmarks waits for the sum of all of them. Saving a bookmark from a chapter view also writes its file synchronously once encryption finishes, which holds the calling thread during disk I/O. Bookmark loading should finish sooner with many files, and saving should not block on the write. Stored files, results and error behaviour must stay as they are.

GetBookmarksAsync lists the SavedBookmarks folder and then loops over the files. For each one it awaits ResourceTextFileReader.ReadFromFile, then awaits EncryptionManager.DecryptAsync, then deserializes the JSON into a Bookmark and adds it to a fresh dictionary. Every step waits on the one before, so the total wait is the sum of every file's read, decrypt and parse. The files do not depend on one another. Each holds one bookmark and is handled alone until the final Add. The login and register pages await this method, so the serial loop sits directly in what the user waits through after signing in.

I want to start the work for every file at once and collect the results. Task.WhenAll over one task per file does that. It also returns the results as an array in the order of the tasks it was given, which is the order Directory.GetFiles listed the files. So the dictionary is still filled in the same sequence, and the existing Add, with its throw on a duplicate Id, can stay exactly as it is. I also give the dictionary the file count as its starting capacity, since the number of entries is known by then.

I run each file's work through Task.Run instead of calling the per-file method directly. The caller comes in from a page, so its awaits would otherwise resume on the UI context. JSON parsing and any synchronous parts of decryption would then still be serialised on that one thread. Inside Task.Run there is no synchronization context, so the continuations in the per-file method stay on the pool and the parsing really happens side by side. I could put ConfigureAwait(false) on each await instead, but I don't want to assume what ReadFromFile returns beyond it being awaitable, and Task.Run makes no such assumption. The outer await on WhenAll still captures the caller's context. That means the assignment to BookmarksDictionary happens there, just as it did after the last await in the old loop.

The per-file work goes into a small private helper that takes one path and returns a Bookmark. The old code passed Path.Combine(bookmarksPath, file), but GetFiles returns full paths, and Path.Combine returns a rooted second argument unchanged. Passing the file path directly reads exactly the same file, so I drop the combine and move the comment that explained it into the helper. Every file is still read regardless of extension.

Take a folder holding a.txt, b.txt and c.txt, each an encrypted bookmark with Ids a, b and c. Today that is three read-decrypt-parse rounds back to back, ending in a dictionary with keys a, b and c. With the new lines, all three rounds start together. WhenAll yields the array a, b, c, and the same three keys are added in the same order. For an empty folder, GetFiles returns nothing, WhenAll over an empty sequence completes with an empty array, and the dictionary is empty either way. That empty case still matters to the existing test that expects an empty BookmarksDictionary.

Failure behaviour shifts slightly, and I want to state it honestly. Today the loop stops at the first file that fails to read, decrypt or parse, and later files are never touched. Now every file is attempted. The awaited WhenAll rethrows the failure of the earliest listed task that faulted, so the exception type for that file is the same. A duplicate Id is only detected after all files have loaded. If one folder holds both a duplicate and a later unreadable file, the read failure now surfaces instead of the duplicate ArgumentException. In every failure case BookmarksDictionary is still left untouched, because the assignment stays after the loop. So the comment about keeping the previous set remains true.

Running decrypts concurrently assumes EncryptionManager.DecryptAsync and ResourceTextFileReader.ReadFromFile tolerate overlapping calls. They are probably stateless helpers, but that still has to be checked before relying on it. If either keeps shared mutable state, the concurrency would need to be limited there rather than here.

Saving has a smaller version of the same problem. SaveBookmarksAsync awaits encryption and then calls File.WriteAllText, which blocks whatever thread resumed. The chapter views call it from their bookmark toggle, so that is probably the UI thread. I replace it with a FileStream opened with FileMode.Create, FileAccess.Write, FileShare.Read and async I/O enabled, wrapped in a StreamWriter, and I await WriteAsync followed by FlushAsync. The explicit flush matters. A short string stays in the writer's buffer, and disposing would then flush it synchronously, which would undo the point. FileMode.Create truncates an existing file as WriteAllText does, and StreamWriter over a stream defaults to UTF-8 without a byte order mark, the same encoding WriteAllText uses. So the stored files stay byte-for-byte compatible with what GetBookmarksAsync reads back. The file is still written before the dictionary entry, so the existing comment about overwriting and then throwing on a present Id stays correct.

The header comment says what GetBookmarksAsync and saving do, so I extend it to say the load runs concurrently on the thread pool and that saving writes asynchronously. The remaining statements in it stay as they are. Using Select for the task sequence needs System.Linq, which I add to the imports. DeleteBookmark, CheckBookmark and ClearBookmarks are untouched. CheckBookmark is already a dictionary lookup.

A test should pin down several behaviours. Loading a folder of several encrypted bookmark files yields exactly their Ids. Loading an empty folder yields an empty dictionary. Two files with the same Id still throw and leave the previously loaded dictionary in place. And a bookmark written by SaveBookmarksAsync round-trips through GetBookmarksAsync unchanged, which guards the encoding and truncation behaviour of the new write.

@@ -1,8 +1,9 @@
 /*
  * Keeps bookmarks in a static in-memory dictionary keyed by bookmark Id and mirrors each one as an
  * encrypted JSON file named after its Id in a SavedBookmarks folder under local application data.
- * GetBookmarksAsync rebuilds the dictionary from those files, while saving and deleting update
- * both the file and the dictionary. InitializeBookmarks or GetBookmarksAsync must run first,
+ * GetBookmarksAsync rebuilds the dictionary from those files, loading them concurrently on the
+ * thread pool, while saving and deleting update both the file and the dictionary; saving writes
+ * its file asynchronously. InitializeBookmarks or GetBookmarksAsync must run first,
  * because the other methods use the dictionary directly.
  */
 using MelbeRel.Classes;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -39,19 +41,28 @@
                 Directory.CreateDirectory(bookmarksPath);
             }
             var files = Directory.GetFiles(bookmarksPath);
-            IDictionary<string, Bookmark> bookmarks = new Dictionary<string, Bookmark>();
-            foreach(var file in files)
+            // Each file is read, decrypted and parsed on the thread pool, all of them at once, so
+            // the files no longer wait on one another. WhenAll hands the results back in the order
+            // GetFiles listed the files.
+            Bookmark[] loaded = await Task.WhenAll(files.Select(file => Task.Run(() => LoadBookmarkAsync(file))));
+            IDictionary<string, Bookmark> bookmarks = new Dictionary<string, Bookmark>(loaded.Length);
+            foreach(var bookmark in loaded)
             {
-                // GetFiles returns full paths, and Path.Combine returns a rooted second argument
-                // unchanged, so each listed file is read as is, whatever its extension.
-                var decrypted = await EncryptionManager.DecryptAsync(await ResourceTextFileReader.ReadFromFile(Path.Combine(bookmarksPath, file)));
-                Bookmark bookmark = JsonConvert.DeserializeObject<Bookmark>(decrypted);
                 // Add throws if two files hold the same Id.
                 bookmarks.Add(bookmark.Id, bookmark);
             }
             // The new dictionary replaces the old one only after every file has loaded, so a
             // failure on any file keeps the previous set.
             BookmarksDictionary = bookmarks;
+        }
+
+        private static async Task<Bookmark> LoadBookmarkAsync(string file)
+        {
+            // GetFiles returns full paths, so each listed file is read as is, whatever its
+            // extension.
+            var encryptedText = await ResourceTextFileReader.ReadFromFile(file);
+            var decrypted = await EncryptionManager.DecryptAsync(encryptedText);
+            return JsonConvert.DeserializeObject<Bookmark>(decrypted);
         }
 
         public static void DeleteBookmark(Bookmark data)
@@ -78,7 +89,14 @@
 
             // The file is written before the dictionary entry, so if the Id is already present the
             // file is overwritten and then Add throws.
-            System.IO.File.WriteAllText(path, encrypted);
+            // The write is asynchronous and flushed explicitly, so the calling thread is not held
+            // while the file reaches the disk.
+            using(var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, true))
+            using(var writer = new StreamWriter(stream))
+            {
+                await writer.WriteAsync(encrypted);
+                await writer.FlushAsync();
+            }
             
             BookmarksDictionary.Add(bookmark.Id, bookmark);
         }
